Pausing a run sets the time scale to 0, and only the Resume path is expected to bring it back. The other ways out of a paused run do not set it back to 1 themselves: Home, Quit to Menu, Store, Free Coins and Run Again. The menus and the next run can therefore be left with frozen time. The Facebook page fallback also waits in scaled time, so it never fires while time is frozen.

Free Coins also leaves the in-run scene in place. It should restore the menu scene the way the Store exit does. Leaving a run by any route should give a running clock and a proper menu scene.

When the pause button is pressed in OnGUIPlaying, the game state becomes Pause and Time.timeScale is set to 0f. The comment there says this freezes time-based updates until the game resumes. OnResumePressed calls ResumeGame, which probably restores the time scale, and then plays the countdown. The pause screen offers more than Resume, though. Home, quit to menu, store, free coins and run again all leave or restart the run. None of those handlers touches Time.timeScale.

The handlers in question are OnHomePressed, OnQuitToMenu, OnStorePressed, OnFreeCoinsPressed and OnRunAgainPressed. Each of them calls templeRunobject.EndGame() or templeRunobject.RunAgain() and then sets up menu or run objects. Nothing in them writes the time scale back. The file itself admits that menu code can run while the scale is still 0. The comment on OpenFacebookPage says WaitForSeconds uses scaled time, "so with timeScale at 0 that fallback never runs". Menu screens reached from a paused run are the obvious way to get there.

I could hope that EndGame or OpenMenu resets the scale somewhere else. That still has to be checked, and OnRunAgainPressed and OnFreeCoinsPressed do not go through OpenMenu at all. The handler that takes the player out of the pause state should also be the one that undoes what the pause did. So each exit sets Time.timeScale = 1f. If some other code already does the same, the extra assignment costs nothing and changes no result.

Where the assignment goes matters a little. In OnHomePressed and OnStorePressed I set it just before EndGame, so the end-of-run logic runs with a live clock. OnQuitToMenu calls player.KillPlayer("menu") before EndGame, so there I set it as the very first statement. The kill then also runs with time moving. In OnRunAgainPressed I set it right before templeRunobject.RunAgain(), so the new run starts unfrozen. In OnFreeCoinsPressed it goes right after the house-ad refresh and before EndGame. The rest of each handler keeps its order.

OnFacebookPressed gets no separate change. Its "not liked" path calls OnHomePressed and then OnMoreCoinsPressed, so it picks up the reset through OnHomePressed. OnPlayPressed is left alone as well. It starts a run from the main menu, and once every exit restores the clock the menu always runs at scale 1. Adding the same line there would only duplicate the guarantee.

OnFreeCoinsPressed has a second, related gap. OnPlayPressed and OnRunAgainPressed hide InstantiatedObject when a run starts. OnStorePressed is the closest sibling, because it also ends a run and opens a menu screen. On the way out it shows InstantiatedObject again, calls Characters.Deactivate(), hides Characters.Back and shows LensFlareObj. OnFreeCoinsPressed only refreshes the house ads, ends the game, opens the coins screen and plays audio. A player who goes from a run straight to the coins screen therefore keeps the run's scene state. The instantiated object stays hidden, the characters are not deactivated and the lens flare is not restored.

I could fold all of this into one shared helper. The exits differ in order, though: OnQuitToMenu opens the menu before killing the player, and OnHomePressed requests the content placement between EndGame and OpenMenu. A helper would either reorder those steps or need parameters. Instead I give OnFreeCoinsPressed the same steps OnStorePressed performs, in the same order apart from where the screen opens. The instantiated object is shown before EndGame. Audio plays after the screen opens, then the characters are deactivated, Back is hidden and the flare is shown. The coins screen is opened where it was before, right after EndGame.

The Facebook fallback is the other place frozen time breaks behaviour. OpenFacebookPage clears leftApp, opens the app link, logs the analytics event and then yields new WaitForSeconds(1f). If leftApp is still false, it opens the web page. WaitForSeconds counts scaled time, so at a scale of 0 the coroutine never resumes and the browser fallback never opens. I replace it with a loop that measures one second against Time.realtimeSinceStartup and yields null each frame. Coroutines yielding null still resume every frame when the time scale is 0, so the wait finishes.

WaitForSecondsRealtime would be tidier, but this code base uses SetActiveRecursively and gameObject.active. Those belong to an older engine API where that helper probably does not exist. The manual loop uses only Time.realtimeSinceStartup, which any version has.

One edge case for the Facebook wait concerns what happens when the native app does open. The application is then probably paused, and real time can keep counting while it is in the background. When the player comes back, the loop may finish at once. By then leftApp has probably been set to true by the pause handling elsewhere, so the web page is still skipped. That is the same intent the old code had. In the normal case, with time running at 1, the new wait lasts the same one second as before.

Here is a concrete case. The player pauses mid-run, so Time.timeScale is 0, and then chooses Store. Today OnStorePressed ends the game and opens the store with the scale still at 0, unless something elsewhere happens to reset it. Any scaled-time animation or wait in the store stays stuck. With the change, the scale is 1 before EndGame runs and the store behaves as it does after a normal death.

Second case: the scale is 0 and OpenFacebookPage runs while the fb:// link fails, so leftApp stays false. Today the coroutine hangs forever at WaitForSeconds(1f) and the web page never opens. With the change, the real-time loop ends after about one second and the web URL opens.

Several comments have to stay truthful. The OnGUIPlaying pause comment gains a note that leaving the run from the pause screen also sets the scale back to 1. The summaries of OnHomePressed, OnQuitToMenu and OnRunAgainPressed mention the time restore. The OnRunAgainPressed summary has to say this is where it differs from OnPlayPressed. OnFreeCoinsPressed's summary describes the restored scene. The OpenFacebookPage comment drops the sentence about the fallback never running and explains the real-time wait instead.

A test should pause a run and take each exit in turn: home, quit to menu, store, free coins and run again. After each one, Time.timeScale should be 1. After free coins, InstantiatedObject should be active, Characters.Back inactive and the lens flare active, matching what the store exit leaves. For the Facebook coroutine, a test with the scale at 0 and leftApp false should see the web URL opened after roughly a second of real time. It should not be opened early, and it should not be opened at all when leftApp turns true first.

@@ -412,16 +412,33 @@
     }
 
     /// <summary>
-    /// Ends the current run before switching to the coins screen.
+    /// Ends the current run before switching to the coins screen. Like the store exit, it restarts
+    /// time and puts the menu scene back: the instantiated object is shown, every character
+    /// including Back is hidden, and the lens flare is shown.
     /// </summary>
     void OnFreeCoinsPressed()
     {
         AVHouseAdManager.Manager.GetXMLFromServer(false);
+
+        // The run may be left from the pause screen, where timeScale is 0.
+        Time.timeScale = 1f;
+
+        if (InstantiatedObject != null)
+        {
+            InstantiatedObject.SetActive(true);
+        }
 
         templeRunobject.EndGame();
         this.OpenMoreCoins();
         AudioManager.PlayAmbientStreet();
         AudioManager.PlayMenuForward();
+        Characters.Deactivate();
+        Characters.Back.SetActiveRecursively(false);
+
+        if (LensFlareObj != null)
+        {
+            LensFlareObj.SetActiveRecursively(true);
+        }
     }
 
     void OnGameCenterAchievementsPressed()
@@ -572,8 +589,9 @@
                 
                 Debug.Log("Onpause");
                 GameData.GameState = GameState.Pause;
-                // A timeScale of 0 freezes time-based updates until the game resumes. The pause
-                // labels below capture the run stats at that moment.
+                // A timeScale of 0 freezes time-based updates until the game resumes. Every other
+                // way out of the pause screen (home, quit, store, free coins, run again) sets it
+                // back to 1. The pause labels below capture the run stats at that moment.
                 Time.timeScale = 0f;
                 GUIPause.LabelScoreText.DrawText = AVUtility.NumberWithCommas((int)GameData.ScoreThisRun);
                 GUIPause.LabelDistanceText.DrawText = AVUtility.NumberWithCommas(GameData.DistanceThisRun);
@@ -752,8 +770,8 @@
     }
 
     /// <summary>
-    /// Returns from a run to the main menu. It ends the game, requests the main menu content
-    /// placement, hides every character including Back, and shows the lens flare.
+    /// Returns from a run to the main menu. It restarts time, ends the game, requests the main
+    /// menu content placement, hides every character including Back, and shows the lens flare.
     /// </summary>
     private void OnHomePressed()
     {
@@ -761,6 +779,9 @@
         {
             InstantiatedObject.SetActive(true);
         }
+
+        // The run may be left from the pause screen, where timeScale is 0.
+        Time.timeScale = 1f;
 
         templeRunobject.EndGame();
 
@@ -864,10 +885,14 @@
     }
 
     /// <summary>
-    /// Kills the player with reason "menu" before EndGame, then restores the menu scene.
+    /// Restarts time, kills the player with reason "menu" before EndGame, then restores the menu
+    /// scene.
     /// </summary>
     private void OnQuitToMenu()
     {
+        // Quitting happens from the pause screen, where timeScale is 0.
+        Time.timeScale = 1f;
+
         if (InstantiatedObject != null)
         {
             InstantiatedObject.SetActive(true);
@@ -919,8 +944,8 @@
     }
 
     /// <summary>
-    /// Same reset as OnPlayPressed, but it reapplies the character skin and calls RunAgain instead
-    /// of StartNewGame.
+    /// Same reset as OnPlayPressed, but it reapplies the character skin, restarts time in case the
+    /// run is retried from the pause screen, and calls RunAgain instead of StartNewGame.
     /// </summary>
     private void OnRunAgainPressed()
     {
@@ -935,6 +960,8 @@
         this.m_TutorialMultiplierShown = false;
         cancelArrows = false;
         
+        // A retry from the pause screen would otherwise start the new run with timeScale at 0.
+        Time.timeScale = 1f;
         templeRunobject.RunAgain();
         this.m_SentFacebookScore = false;
         AudioManager.PlayMenuForward();
@@ -982,6 +1009,8 @@
         {
             InstantiatedObject.SetActive(true);
         }
+        // The run may be left from the pause screen, where timeScale is 0.
+        Time.timeScale = 1f;
         this.templeRunobject.EndGame();
         AudioManager.PlayAmbientStreet();
         AudioManager.PlayMenuForward();
@@ -1027,8 +1056,8 @@
     IEnumerator OpenFacebookPage()
     {
         // leftApp is cleared before the app link opens. If it is still false after one second, the
-        // web page opens instead. WaitForSeconds uses scaled time, so with timeScale at 0 that
-        // fallback never runs.
+        // web page opens instead. The second is measured in real time, so the fallback still runs
+        // while timeScale is 0.
         leftApp = false;
         Application.OpenURL("fb://profile/000000000000000");
 
@@ -1037,7 +1066,11 @@
             GA.API.Business.NewEvent("ANDFreeCoins: Facebook", "Coins", 1000);
         }
 
-        yield return new WaitForSeconds(1f);
+        float fallbackTime = Time.realtimeSinceStartup + 1f;
+        while (Time.realtimeSinceStartup < fallbackTime)
+        {
+            yield return null;
+        }
         if (!leftApp)
         {
             Application.OpenURL("http://www.Facebook.com/RunnerGamesDev");
